A boss step holds weighted follow-ups, each with an inclusive probability range, but the step data cannot say which follow-up a given random roll selects. The attack logic therefore spells out the range comparison for itself. The rule that ranges should not overlap exists only as a comment, so a mistyped boundary quietly skews the odds towards the earlier entry. A boss step should be able to answer which follow-up a roll selects, including when none does, and to point out an entry whose range collides with an earlier one. Existing fields and current callers must keep working unchanged.

FollowingOnLogic is plain data today: a logic type, a logic id and the two ends of a probability range. Its summary says the entry is chosen when the roll lies between those ends inclusive, and the summary on BossLogicDataBase adds that ranges in logicList should not overlap because the first match wins. Those are real rules, but nothing in either class carries them out. They are prose that every reader of the list has to turn into code again.

That happens in practice. BL_HeiYeShiZheAttack compares probabilityStart and probabilityEnd with its random value directly, and BL_MoreFaceAttack walks logicList with its own loop, probably for the same reason. The comparison is short, but it is easy to write with one end exclusive, and then a boundary roll would behave differently from one boss to another. The inclusive test belongs next to the two numbers it reads, so I want ContainsRoll on the entry and GetFollowingLogic on the step, which returns the first entry that contains the roll.

The second half of the need is the overlap. Take two entries, the first covering 1 to 50 and the second 50 to 100. A roll of 50 satisfies both, and under the first-match rule the first entry takes it, so the second is really chosen for 51 to 100 only. With the present data classes that mistake leaves no trace. With the new methods GetFollowingLogic(50) still gives the first entry, as the comment promises, while GetFirstOverlappedLogic returns the second one, so whoever checks the configuration knows which row to correct. If the second range starts at 51, the larger start is 51 and the smaller end is 50, the ranges share no roll, and the result is null.

I considered having the lookup itself reject overlapping ranges. That would turn a slight skew in the odds into a boss that stops mid-fight, and it would contradict the documented first-match behaviour. Keeping the check as a separate question lets it run once, for instance after configuration is loaded, and leaves the lookup cheap. I return the offending entry instead of a bool because its logicType and logicId are what someone needs to find the row. It is the later entry of the pair, since that is the one losing rolls.

Gaps need a clear answer too. With ranges 1 to 40 and 60 to 100, a roll of 50 selects nothing, and GetFollowingLogic returns null. I prefer that to falling back on the last entry, because a gap may be deliberate, and the caller is the one who knows what a boss does without a follow-up. The comment on the method says so, so nobody reads the result without considering it. The overlap check does not report gaps.

A range typed backwards, say 60 to 40, can never contain a roll: nothing is both at least 60 and at most 40. The overlap test agrees, because the larger start stays at 60 or above while the smaller end stays at 40 or below. Such an entry is therefore neither chosen nor reported as a collision. I add that to the FollowingOnLogic summary so that a clean overlap result is not mistaken for a full validation of the ranges.

Everything is added as methods, with no new fields and no changed field. Code that fills or reads these objects by field keeps compiling and sees the same values. Both step methods read logicList directly, so they need a filled list, although an empty one simply yields null. Whether every configuration reader assigns the list, even for steps without follow-ups, still has to be checked before anyone runs the overlap check across all steps. Moving the attack classes over to the lookup can follow separately.

A test should pin down both ends of a range as matching, the rolls just outside as not matching, and null for a roll in a gap. For overlaps it should cover neighbouring ranges such as 1 to 50 and 51 to 100, a single shared boundary, one range lying inside another, and a collision between entries that are not next to each other in the list, since the check compares each entry with all earlier ones. With two overlapping entries it should also confirm that the lookup returns the earlier and the check returns the later.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One weighted follow-up: chosen when the random roll lies in probabilityStart..probabilityEnd
-/// inclusive.
+/// inclusive. An entry whose start lies past its end is never chosen.
 /// </summary>
 public class FollowingOnLogic
 {
@@ -12,10 +12,27 @@
     public int logicId;
     public int probabilityStart;
     public int probabilityEnd;
+
+    /// <summary>
+    /// True when the roll selects this entry; both ends count.
+    /// </summary>
+    public bool ContainsRoll(int roll)
+    {
+        return probabilityStart <= roll && probabilityEnd >= roll;
+    }
+
+    /// <summary>
+    /// True when at least one roll would select both entries.
+    /// </summary>
+    public bool SharesRollWith(FollowingOnLogic other)
+    {
+        return Mathf.Max(probabilityStart, other.probabilityStart) <= Mathf.Min(probabilityEnd, other.probabilityEnd);
+    }
 }
 
 /// <summary>
 /// Shared boss step settings; ranges in logicList should not overlap, since the first match wins.
+/// GetFirstOverlappedLogic finds an entry that breaks this rule.
 /// </summary>
 public class BossLogicDataBase
 {
@@ -30,6 +47,35 @@
     /// </summary>
     public Vector3 startPos;
     public List<FollowingOnLogic> logicList;
+
+    /// <summary>
+    /// First follow-up whose range contains the roll, or null when the roll falls into a gap.
+    /// </summary>
+    public FollowingOnLogic GetFollowingLogic(int roll)
+    {
+        for (int i = 0; i < logicList.Count; i++)
+        {
+            if (logicList[i].ContainsRoll(roll))
+                return logicList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First follow-up that loses rolls to an earlier entry, or null when no ranges overlap.
+    /// </summary>
+    public FollowingOnLogic GetFirstOverlappedLogic()
+    {
+        for (int i = 1; i < logicList.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (logicList[i].SharesRollWith(logicList[j]))
+                    return logicList[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class RoleLogicDataBase
